The compatibility stubs are not checked against the method they call. If the nearest longer overload has more parameters than the forwarded arguments plus the supplied defaults, the stub leaves some of them unfilled. A default of the wrong kind is loaded as is. An int goes to a float parameter, an enum gets no special handling, and other values such as long turn into a null load. The IL is then broken and only fails once the game calls it. Stubs should target only an overload that really fits. Each default should be converted to its parameter's type, and impossible entries should be skipped with a clear warning.

AddOverload takes a type name, a method name, an old parameter count and an array of constants. It gathers every method of that name with more parameters than the old count and sorts them by parameter count. Then it takes the first. It copies the first oldArgCount parameters into a new method and pushes the receiver when the target is an instance method. Then it pushes the forwarded arguments, loads each entry of extraDefaults through EmitConstant, and calls the target. At no point does it compare the number of defaults with the number of parameters the target still needs. It also never checks that the type of each default matches the type of the parameter it fills.

That leaves two kinds of broken output. The first is a count mismatch. The selection only requires more parameters than oldArgCount, not exactly oldArgCount plus extraDefaults.Length. Take the DestroyObject entry, with an old count of 1 and one default. If the type only had a three-parameter DestroyObject, the stub would push the receiver, one argument and false, and then call a method expecting three arguments. Cecil writes that without complaint. The runtime rejects the method only when it is JIT-compiled or called, long after the patcher has logged "Added compat overload". The comment above the selection even presents picking the closest longer overload as the intended behaviour, which is why this passes unnoticed.

The second kind is a type mismatch. EmitConstant switches on the CLR type of the boxed constant, not on the parameter type. The OverrideGrabRelease entry passes -1 as an int. If that first parameter is a float, the stub emits ldc.i4 -1 where an F-typed value is expected. The called method then reads the int32 bit pattern as a float or fails verification. The VignetteOverride entry has the same risk with 999. The fallback is worse: any constant that is not bool, int, float, double or string becomes ldnull. A long default passed to a long parameter would push a null reference where an int64 belongs.

I want the patcher to fail loudly at patch time and never emit a stub that cannot work. It should also fix the common mistakes where the intent is obvious. An integer literal given for a float parameter clearly means that number as a float. An integer given for an enum clearly means that enum value.

One alternative the code invites is to fix the entries in the Patch table, writing -1f instead of -1, and so on. That only cures today's list. The next entry typed without a suffix would break the same way, and the count mismatch would still be silent. Another option is to keep picking the closest longer overload and pad missing parameters with default values. That would call the game with arguments nobody chose, which is worse than skipping. So selection becomes strict and conversion happens once, against the chosen target's actual parameter types.

Selection now goes like this. The candidate list and the existing "No target method … found with > N parameters" warning stay as they are. Among the candidates in ascending parameter order, the first one that meets three conditions is taken. It must have exactly oldArgCount + extraDefaults.Length parameters. It must not be generic, because a call to an open generic method definition is not valid IL. Every default must convert to the type of the trailing parameter it fills. A rejection reason is recorded for each candidate that fails a condition. If nothing qualifies, one warning names the type and method, states the forwarded count and the default count, and lists the reasons. Then AddOverload returns without adding a method. The converted values are kept beside the chosen target, and the emission loop reads those values instead of the raw extraDefaults.

Conversion lives in a new helper, TryConvertDefault. It switches on the parameter's MetadataType. A bool parameter takes only a bool. The integer types from Char up to Int64 and UInt64 take any integral constant within that type's range, with UInt64 capped at long.MaxValue, and reject floating values. Types up to 32 bits are stored as an int, so EmitConstant produces ldc.i4. A uint keeps its bit pattern through an unchecked cast. The 64-bit types are stored as a long. Single takes a float, a double or an integer and converts it to float. Double does the same but yields a double. String takes a string or null. Object takes null or a string, because ldstr produces a valid object reference and anything else would need boxing. A value type is resolved. If it is an enum, the conversion runs again against the type of its single instance field, which is how an enum records its underlying type. If resolution throws AssemblyResolutionException or the type is not an enum, the default is rejected, since a struct has no constant form. Generic parameters, by-reference parameters and pointer parameters are always rejected. Any other reference type, including classes, arrays and reference generic instances, accepts only null.

EmitConstant gains an ldc.i8 case for long, because the conversion now produces longs. Its fallback changes from ldnull to an InvalidOperationException. Every value that reaches it now comes from TryConvertDefault, so another type could only mean a bug in the conversion, and the exception surfaces that bug instead of hiding it as a null load. The exception is caught by the existing catch in AddOverload and logged as "Failed to add overload …", so one broken entry still does not stop the others. The comment that says long loads null would become false, so it gets rewritten.

Here are two concrete cases. Under the current code, OverrideGrabRelease with old count 0 and defaults -1 and 0.5f produces ldarg.0, ldc.i4 -1, ldc.r4 0.5, call. If the first parameter is a float, that IL is wrong. Under the new code, a two-parameter float/float target gets ldc.r4 -1 and ldc.r4 0.5. A two-parameter int/float target gets exactly what it got before. Now take an entry with old count 2 and one default against a type whose only longer overload has four parameters. Today that gives a stub with a missing argument. After the change, nothing is added, and the warning says that the four-parameter overload was rejected because three were needed.

Entries that already fit produce the same IL as before. Hurt with false becomes bool and then ldc.i4.0. OverrideSpeed with -1f stays a float when the parameter is a float. The Single case passes a float through unchanged. The "already present" check still runs after a target is found and still uses the target's static-ness, so repeated runs skip exactly as before, provided the first run found a fitting target. The test that patches a fixture twice and expects "already present" should keep passing, as long as the fixture's methods match the table's counts. That still has to be checked. The "Type 'PlayerController' not found" path sits before any of this and does not change.

The comments have to follow. The file header says AddOverload picks a longer target. The comment above the selection gives the closest-longer example. The comment on the OverrideGrabRelease entry says it pushes -1 and then 0.5f. Each of these is rewritten to describe the exact-count, type-checked selection and the conversion.

MaxStackSize still adds up the receiver slot, the forwarded arguments, extraDefaults.Length and one spare. The converted array has the same length, so that bound stays right. I leave the duplicate check comparing counts only. Making it type-aware would change which stubs appear on existing assemblies, and the task does not ask for that.

Tests should pin down several cases. An int default for a float parameter must produce an ldc.r4 instruction. A default for an enum parameter must produce ldc.i4 with the enum value. A method with too many remaining parameters must produce the "accepts N forwarded args plus M default(s)" warning and add no method. A float default for an int parameter must be rejected with the "expects an integer constant" reason. An out-of-range integer for a byte parameter must report the range.

@@ -2,8 +2,9 @@
  * Adds overloads with shorter parameter lists to chosen methods of the game's Assembly-CSharp
  * module before it loads, so callers built against the old argument count still find a match.
  * Initialize makes sure a patchers/plugins folder exists under the BepInEx root. Patch then calls
- * AddOverload once per entry. AddOverload picks a longer target, emits a stub that forwards its
- * own arguments plus fixed defaults, and uses EmitConstant to load each default. Failures inside
+ * AddOverload once per entry. AddOverload picks the overload whose trailing parameters match the
+ * defaults in number and type, converts each default to its parameter's type, emits a stub that
+ * forwards its own arguments plus those defaults, and uses EmitConstant to load each one. Failures inside
  * Initialize and AddOverload are caught and logged through the shared Log source.
  */
 using System;
@@ -86,7 +87,8 @@
             AddOverload(module, "EnemyNavMeshAgent", "Warp", 1, new object[] { false });
             AddOverload(module, "Sound", "PlayLoop", 4, new object[] { 1f });
             // With an old count of zero, the stub forwards nothing and pushes only -1 and then
-            // 0.5f.
+            // 0.5f, each converted to the type of the target parameter it fills (so -1 becomes
+            // -1f for a float parameter).
             AddOverload(module, "PhysGrabber", "OverrideGrabRelease", 0, new object[] { -1, 0.5f });
 
             Log.LogInfo("=== Assembly-CSharp Compatibility Patching Finished Successfully ===");
@@ -103,9 +105,11 @@
                     return;
                 }
 
-                // Only methods with more parameters than the old count qualify, and sorting makes
-                // First pick the closest one. For example, with an old count of 1 and overloads of
-                // 2 and 3 parameters, the 2-parameter method is used.
+                // Only methods with more parameters than the old count are looked at. Among them the
+                // target must take exactly oldArgCount + extraDefaults.Length parameters, must not be
+                // generic, and every default has to convert to the type of the parameter it fills.
+                // For example, with an old count of 1, one default and overloads of 2 and 3
+                // parameters, only the 2-parameter method can be used.
                 List<MethodDefinition> targetCandidates = type.Methods
                     .Where(m => m.Name == methodName && m.Parameters.Count > oldArgCount)
                     .OrderBy(m => m.Parameters.Count)
@@ -117,7 +121,51 @@
                     return;
                 }
 
-                MethodDefinition target = targetCandidates.First();
+                int expectedCount = oldArgCount + extraDefaults.Length;
+                MethodDefinition? target = null;
+                object?[] convertedDefaults = Array.Empty<object?>();
+                var rejections = new List<string>();
+
+                foreach (MethodDefinition candidate in targetCandidates)
+                {
+                    if (candidate.Parameters.Count != expectedCount)
+                    {
+                        rejections.Add($"{candidate.Parameters.Count} params (need {expectedCount})");
+                        continue;
+                    }
+                    if (candidate.HasGenericParameters)
+                    {
+                        rejections.Add($"{candidate.Parameters.Count} params (generic method)");
+                        continue;
+                    }
+
+                    var converted = new object?[extraDefaults.Length];
+                    string? failure = null;
+                    for (int i = 0; i < extraDefaults.Length; i++)
+                    {
+                        ParameterDefinition p = candidate.Parameters[oldArgCount + i];
+                        if (!TryConvertDefault(extraDefaults[i], p.ParameterType, out converted[i], out string? reason))
+                        {
+                            failure = $"parameter '{p.Name}' ({p.ParameterType.FullName}): {reason}";
+                            break;
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        rejections.Add($"{candidate.Parameters.Count} params ({failure})");
+                        continue;
+                    }
+
+                    target = candidate;
+                    convertedDefaults = converted;
+                    break;
+                }
+
+                if (target == null)
+                {
+                    Log.LogWarning($"No overload of '{typeName}.{methodName}' accepts {oldArgCount} forwarded args plus {extraDefaults.Length} default(s); rejected: {string.Join("; ", rejections)}.");
+                    return;
+                }
 
                 // 중복 등록 방지
                 bool exists = type.Methods.Any(m =>
@@ -165,8 +213,8 @@
                     il.Emit(OpCodes.Ldarg, newMethod.Parameters[i]);
 
                 // Defaults follow the forwarded arguments in array order, filling the target's
-                // next parameters from left to right.
-                foreach (var v in extraDefaults)
+                // next parameters from left to right, each already converted to that parameter's type.
+                foreach (var v in convertedDefaults)
                     EmitConstant(il, v);
 
                 // A virtual target goes through callvirt so overrides are still dispatched.
@@ -187,18 +235,146 @@
         }
 
         /// <summary>
-        /// Maps a boxed constant to a single load instruction; a bool becomes ldc.i4.1 or ldc.i4.0.
+        /// Maps a converted constant to a single load instruction; a bool becomes ldc.i4.1 or ldc.i4.0
+        /// and a long becomes ldc.i8. Only values produced by TryConvertDefault reach it.
         /// </summary>
         private static void EmitConstant(ILProcessor il, object? v)
         {
             if (v == null) { il.Emit(OpCodes.Ldnull); return; }
             if (v is bool vb) { il.Emit(vb ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0); return; }
             if (v is int vi) { il.Emit(OpCodes.Ldc_I4, vi); return; }
+            if (v is long vl) { il.Emit(OpCodes.Ldc_I8, vl); return; }
             if (v is float vf) { il.Emit(OpCodes.Ldc_R4, vf); return; }
             if (v is double vd) { il.Emit(OpCodes.Ldc_R8, vd); return; }
             if (v is string vs) { il.Emit(OpCodes.Ldstr, vs); return; }
-            // Any other type, such as long, loads null instead.
-            il.Emit(OpCodes.Ldnull);
+            // TryConvertDefault only yields the types above, so anything else is a conversion bug
+            // and must not silently turn into a null load.
+            throw new InvalidOperationException($"Unsupported constant type '{v.GetType().FullName}'.");
+        }
+
+        /// <summary>
+        /// Converts a configured default to the value that must be loaded for a parameter of the
+        /// given type, or explains why it cannot be passed there.
+        /// </summary>
+        private static bool TryConvertDefault(object? value, TypeReference parameterType, out object? converted, out string? reason)
+        {
+            converted = null;
+            reason = null;
+
+            if (parameterType.IsByReference || parameterType.IsPointer)
+            {
+                reason = "by-reference and pointer parameters cannot take a constant";
+                return false;
+            }
+
+            switch (parameterType.MetadataType)
+            {
+                case MetadataType.Boolean:
+                    if (value is bool b) { converted = b; return true; }
+                    reason = "expects a bool";
+                    return false;
+                case MetadataType.Char:
+                    return TryConvertInteger(value, char.MinValue, char.MaxValue, false, out converted, out reason);
+                case MetadataType.SByte:
+                    return TryConvertInteger(value, sbyte.MinValue, sbyte.MaxValue, false, out converted, out reason);
+                case MetadataType.Byte:
+                    return TryConvertInteger(value, byte.MinValue, byte.MaxValue, false, out converted, out reason);
+                case MetadataType.Int16:
+                    return TryConvertInteger(value, short.MinValue, short.MaxValue, false, out converted, out reason);
+                case MetadataType.UInt16:
+                    return TryConvertInteger(value, ushort.MinValue, ushort.MaxValue, false, out converted, out reason);
+                case MetadataType.Int32:
+                    return TryConvertInteger(value, int.MinValue, int.MaxValue, false, out converted, out reason);
+                case MetadataType.UInt32:
+                    return TryConvertInteger(value, uint.MinValue, uint.MaxValue, false, out converted, out reason);
+                case MetadataType.Int64:
+                    return TryConvertInteger(value, long.MinValue, long.MaxValue, true, out converted, out reason);
+                case MetadataType.UInt64:
+                    return TryConvertInteger(value, 0, long.MaxValue, true, out converted, out reason);
+                case MetadataType.Single:
+                    if (value is float sf) { converted = sf; return true; }
+                    if (value is double sd) { converted = (float)sd; return true; }
+                    if (TryGetInteger(value, out long si)) { converted = (float)si; return true; }
+                    reason = "expects a number";
+                    return false;
+                case MetadataType.Double:
+                    if (value is double dd) { converted = dd; return true; }
+                    if (value is float df) { converted = (double)df; return true; }
+                    if (TryGetInteger(value, out long di)) { converted = (double)di; return true; }
+                    reason = "expects a number";
+                    return false;
+                case MetadataType.String:
+                case MetadataType.Object:
+                    if (value == null || value is string) { converted = value; return true; }
+                    reason = "only null or a string can be passed without boxing";
+                    return false;
+                case MetadataType.ValueType:
+                    TypeReference? underlying = GetEnumUnderlyingType(parameterType);
+                    if (underlying != null)
+                        return TryConvertDefault(value, underlying, out converted, out reason);
+                    reason = "not an enum that could be resolved, and structs have no constant form";
+                    return false;
+                case MetadataType.Var:
+                case MetadataType.MVar:
+                    reason = "generic parameters cannot take a constant";
+                    return false;
+                default:
+                    if (!parameterType.IsValueType && value == null) return true;
+                    reason = parameterType.IsValueType ? "value type has no constant form" : "reference parameters only accept null";
+                    return false;
+            }
+        }
+
+        private static bool TryConvertInteger(object? value, long min, long max, bool wide, out object? converted, out string? reason)
+        {
+            converted = null;
+            reason = null;
+            if (!TryGetInteger(value, out long n))
+            {
+                reason = "expects an integer constant";
+                return false;
+            }
+            if (n < min || n > max)
+            {
+                reason = $"{n} is outside [{min}, {max}]";
+                return false;
+            }
+            // Types narrower than 64 bits are all loaded as int32; unsigned ones keep their bit pattern.
+            converted = wide ? (object)n : unchecked((int)n);
+            return true;
+        }
+
+        private static bool TryGetInteger(object? value, out long n)
+        {
+            switch (value)
+            {
+                case sbyte x: n = x; return true;
+                case byte x: n = x; return true;
+                case short x: n = x; return true;
+                case ushort x: n = x; return true;
+                case int x: n = x; return true;
+                case uint x: n = x; return true;
+                case long x: n = x; return true;
+                case char x: n = x; return true;
+                default: n = 0; return false;
+            }
+        }
+
+        private static TypeReference? GetEnumUnderlyingType(TypeReference type)
+        {
+            TypeDefinition? definition;
+            try
+            {
+                definition = type.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
+            if (definition == null || !definition.IsEnum)
+                return null;
+            // An enum keeps its underlying type on its single instance field.
+            return definition.Fields.FirstOrDefault(f => !f.IsStatic)?.FieldType;
         }
     }
 }
